Every failure on the menu-type endpoints comes back as 400, so a client cannot tell a request it should correct from a database or cache problem on our side. Looking up an id that has no row even answers 200.

Wanted: 400 only when the id or JSON body cannot be read, including a body with no menu type in it, which should say so. A single-row GET for an absent id answers 404 with a short message. Anything failing once the input is read, including a rejected save or failed cache reload, answers 500. PUT and DELETE keep treating absent rows as now.

All five handlers end in the same kind of catch block: any System.Exception becomes HttpStatusCode.BadRequest with ex.Message as the body. The comment in the list handler admits the consequence, that clients cannot tell a parse failure from a database failure except by the message text. A front end that wants to choose between "fix your input" and "try again later" has to match exception wording, which changes with libraries and cultures.

The single-row GET has the opposite problem. It passes the result of ToOne straight to SerializeData and answers OK. When no row matches, ToOne gives null, so a lookup of an absent menu type looks like a success whose body is a serialized null. The client has to know to distrust a 200, which is the same lack of information seen from the other side.

The distinction I need is where in the handler the failure happens, not which type is thrown. Before the id or the body has been understood, the client is at fault. After that, the query, the save, the serialization and the cache reload are ours. So each handler that takes input gets a local failureCode that starts as BadRequest and moves to InternalServerError as soon as the input is read, and the catch block answers with whatever it holds at that moment.

The other way would be to sort exceptions by type in the catch, with FormatException, OverflowException and the Json.NET exceptions on one side and the rest on the other. I don't trust that. A database driver or the cache reload can throw a FormatException of its own, and that would be blamed on the client again. A position in the handler cannot be confused like that, and it needs no list of types to maintain.

For this to work, reading has to come strictly before working. In the single-row GET it does not today, because ulong.Parse sits inside the Where expression, so a bad id and a broken query surface from one statement. I parse into a local first and compare ul.Id with that local. It stays ulong, so no id that is accepted now starts failing to parse. The text for a malformed id may differ slightly if the query layer wraps the exception at present, but the status does not.

Two GET inputs show the effect. With "12x" the present lines give 400, and the new ones give 400 as well, since the parse throws while failureCode is still BadRequest. With "7" and no such row, the present lines give 200 and a serialized null. The new ones set failureCode to NotFound and throw a KeyNotFoundException, so the client gets 404 and "No menu type has the id 7." Throwing keeps one exit for failures, and the message travels the same way as every other.

POST and PUT have the same input stage, written out twice: open the stream, decode it with the request's encoding, deserialize. I move that into one private method, ReadMenuType, so both handlers agree on what counts as unreadable. It also means the request stream is closed before the save begins rather than after the response. Nothing after the deserialization touches the stream, so the earlier close is harmless.

The case that would go wrong unnoticed is an empty body. Json.NET returns null for an empty string and for a literal null, with no exception. Today that null goes into InsertOrUpdate, which probably throws, and the blanket catch makes it a 400. With only the stage variable it would fail after the switch and turn into a 500, blaming the server for a client mistake. So ReadMenuType checks for null and throws an InvalidDataException with a plain sentence, and the status stays 400.

A save that the database refuses is a judgement call. If the JSON is well formed but a value breaks a column constraint, the client arguably caused it, yet it will now be a 500. Telling that apart would mean inspecting driver error codes, which ties the routes to the database. I accept the coarser rule: readable input is the boundary. It is simple to state and to test.

The cache reload deserves a thought, because it runs after the save. If InitSetting throws in POST, the row is already committed, and today the client reads 400 and concludes that its data was rejected. With 500 it at least learns that the fault is not in what it sent. A blind retry could still create a second row when the body carries no id, but that risk exists now too. I keep the order of save and reload and correct the comment that names the old status.

The list endpoint takes nothing from the client, so there is no input stage and no variable to track. Its catch simply answers InternalServerError. In DELETE I pull uint.Parse out of the entity initializer, so "5000000000" still overflows while failureCode is BadRequest and stays a 400, while a failing delete becomes a 500. The entity built from that id still serves as the condition.

I leave missing rows alone in PUT and DELETE. DELETE already reports the number of affected rows, so a 0 tells the client what a 404 would. PUT goes through InsertOrUpdate, which can create a row, and a client may depend on that. PUT also never looks at the id in its path; that is worth its own discussion, but it concerns which row gets written, not how a failure is reported.

Clients that only check for 200 see no difference on failures, apart from the single-row GET, where an absent id stops counting as success. Whether a front end relies on the serialized null there still has to be checked before release. Elsewhere in the program, the report code compares a MenuType value on its items with an Id; that does not pass through these handlers, so it gets what it gets today.

Tests should pin the boundary from both sides. A malformed id on GET and DELETE, broken JSON, an empty body and a literal null on POST and PUT all give 400. GET for an absent id gives 404, and for an existing one 200 with the row. With the database unreachable, each endpoint gives 500 for otherwise valid input, and a malformed id must still give 400 in that state, which proves that parsing really comes first. A reload that throws after a successful save should give 500 with the row present.

@@ -3,7 +3,9 @@
  * registered in the constructor under one base path. Reads query MySqlORM.DB directly. Writes
  * deserialize the JSON body, save it through a repository and then reload the settings cache, so
  * that later cached lookups see the change. Responses go out through GZipResponse, with status 200
- * on success or 400 plus the exception message on any failure.
+ * on success. Failures carry the exception message and a status that tells whose fault it was: 400
+ * when the id or the body cannot be read, 404 when a single-row read finds nothing, and 500 for
+ * whatever goes wrong after the input has been read.
  */
 using SimpleHTTP.Common;
 using SimpleHttp;
@@ -44,9 +46,9 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Catches every exception type, so clients cannot tell a parse failure from a
-                    // database failure except by the message text.
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                    // The list takes no input from the client, so whatever fails here is a server
+                    // error.
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.InternalServerError);
                     GZipResponse(ex.Message, myRequest, myResponse);
                 }
             }, HttpMethods.Method.GET.ToString());
@@ -54,90 +56,92 @@
             // data["id"].
             Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
+                // The status the catch block answers with. It starts as the client's fault and
+                // moves on once the input has been read; the handlers below do the same.
+                HttpStatusCode failureCode = HttpStatusCode.BadRequest;
                 try
                 {
-                    // ulong.Parse runs inside the query expression, so malformed ids such as "12x"
-                    // throw here and are reported as 400.
-                    SettingMenuType aList = MySqlORM.DB.Select<SettingMenuType>().Where(ul => ul.Id == ulong.Parse(data["id"])).ToOne();
+                    // Parsed ahead of the query, so malformed ids such as "12x" throw here and are
+                    // reported as 400, apart from any database failure.
+                    ulong id = ulong.Parse(data["id"]);
+                    failureCode = HttpStatusCode.InternalServerError;
+                    SettingMenuType aList = MySqlORM.DB.Select<SettingMenuType>().Where(ul => ul.Id == id).ToOne();
+                    if (aList == null)
+                    {
+                        failureCode = HttpStatusCode.NotFound;
+                        throw new KeyNotFoundException("No menu type has the id " + id + ".");
+                    }
                     string strjson = SerializeData(aList);
                     myResponse.WithCORS().WithCode(HttpStatusCode.OK);
                     GZipResponse(strjson, myRequest, myResponse);
                 }
                 catch (System.Exception ex)
                 {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(failureCode);
                     GZipResponse(ex.Message, myRequest, myResponse);
                 }
             }, HttpMethods.Method.GET.ToString());
             // POST on the base path creates or updates a row from the JSON request body.
             Route.Add(route, (myRequest, myResponse, data) =>
             {
+                HttpStatusCode failureCode = HttpStatusCode.BadRequest;
                 try
                 {
-                    using (Stream myOldInputStream = myRequest.InputStream)
-                    {
-                        // The reader decodes the body with the encoding the request declares,
-                        // before the text is handed to Json.NET.
-                        using (StreamReader reader = new StreamReader(myOldInputStream, myRequest.ContentEncoding))
-                        {
-                            var sOutput = reader.ReadToEnd();
-                            SettingMenuType myEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<SettingMenuType>(sOutput);
-                            // InsertOrUpdate decides between insert and update. Its return value
-                            // is what gets serialized, not the object parsed from the request.
-                            myEntity = MySqlORM.DB.GetGuidRepository<SettingMenuType>().InsertOrUpdate(myEntity);
+                    SettingMenuType myEntity = ReadMenuType(myRequest);
+                    failureCode = HttpStatusCode.InternalServerError;
+                    // InsertOrUpdate decides between insert and update. Its return value is what
+                    // gets serialized, not the object parsed from the request.
+                    myEntity = MySqlORM.DB.GetGuidRepository<SettingMenuType>().InsertOrUpdate(myEntity);
 
-                            string strjson = SerializeData(myEntity);
-                            // The cache reload follows the save, so a failed reload answers 400
-                            // even though the change is already committed.
-                            InitCacheList.InitSetting();
-                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                            GZipResponse(strjson, myRequest, myResponse);
-                        }
-                    }
+                    string strjson = SerializeData(myEntity);
+                    // The cache reload follows the save, so a failed reload answers 500 even
+                    // though the change is already committed.
+                    InitCacheList.InitSetting();
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+                    GZipResponse(strjson, myRequest, myResponse);
                 }
                 catch (System.Exception ex)
                 {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(failureCode);
                     GZipResponse(ex.Message, myRequest, myResponse);
                 }
             }, HttpMethods.Method.POST.ToString());
             // PUT shares the POST handler's body parsing, save and cache refresh.
             Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
+                HttpStatusCode failureCode = HttpStatusCode.BadRequest;
+                try
+                {
+                    SettingMenuType myEntity = ReadMenuType(myRequest);
+                    failureCode = HttpStatusCode.InternalServerError;
+                    myEntity = MySqlORM.DB.GetGuidRepository<SettingMenuType>().InsertOrUpdate(myEntity);
+                    string strjson = SerializeData(myEntity);
+                    InitCacheList.InitSetting();
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+                    GZipResponse(strjson, myRequest, myResponse);
+                }
+                catch (System.Exception ex)
+                {
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(failureCode);
+                    GZipResponse(ex.Message, myRequest, myResponse);
+                }
+            }, HttpMethods.Method.PUT.ToString());
+            Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
+            {
+                HttpStatusCode failureCode = HttpStatusCode.BadRequest;
                 try
                 {
                     using (Stream myOldInputStream = myRequest.InputStream)
                     {
                         using (StreamReader reader = new StreamReader(myOldInputStream, myRequest.ContentEncoding))
                         {
-                            var sOutput = reader.ReadToEnd();
-                            SettingMenuType myEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<SettingMenuType>(sOutput);
-                            myEntity = MySqlORM.DB.GetGuidRepository<SettingMenuType>().InsertOrUpdate(myEntity);
-                            string strjson = SerializeData(myEntity);
-                            InitCacheList.InitSetting();
-                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
-                            GZipResponse(strjson, myRequest, myResponse);
-                        }
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
-                }
-            }, HttpMethods.Method.PUT.ToString());
-            Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
-            {
-                try
-                {
-                    using (Stream myOldInputStream = myRequest.InputStream)
-                    {
-                        using (StreamReader reader = new StreamReader(myOldInputStream, myRequest.ContentEncoding))
-                        {
+                            // Ids above the uint range, for example "5000000000", throw here and
+                            // are reported as 400.
+                            uint id = uint.Parse(data["id"]);
+                            failureCode = HttpStatusCode.InternalServerError;
                             // Only the key is set on this entity, and it serves as the delete
-                            // condition. Ids above the uint range, for example "5000000000", throw
-                            // and are reported as 400.
-                            SettingMenuType myIndex = new SettingMenuType { Id = uint.Parse(data["id"]) };
+                            // condition.
+                            SettingMenuType myIndex = new SettingMenuType { Id = id };
                             // The number of deleted rows is what the client receives: 1 when the
                             // row existed, 0 when it did not.
                             int myEntity = MySqlORM.DB.Delete<SettingMenuType>().Where(myIndex).ExecuteAffrows();
@@ -152,10 +156,30 @@
                 }
                 catch (System.Exception ex)
                 {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(failureCode);
                     GZipResponse(ex.Message, myRequest, myResponse);
                 }
             }, HttpMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Reads the request body as one menu type. Whatever this throws is the client's to
+        /// correct, so the handlers answer it with status 400.
+        /// </summary>
+        private static SettingMenuType ReadMenuType(HttpListenerRequest myRequest)
+        {
+            // The reader decodes the body with the encoding the request declares, before the text
+            // is handed to Json.NET.
+            using (StreamReader reader = new StreamReader(myRequest.InputStream, myRequest.ContentEncoding))
+            {
+                SettingMenuType myEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<SettingMenuType>(reader.ReadToEnd());
+                // An empty body and a literal null both parse to null without an exception.
+                if (myEntity == null)
+                {
+                    throw new InvalidDataException("The request body holds no menu type.");
+                }
+                return myEntity;
+            }
+        }
     }
 }
